The four starters for scanning, duplicate detection, duplicate resolving and addressing each repeat the same block: create a thread, mark it as background, start it and wait until it is running. The copies have drifted apart. Scan and addressing stop waiting once the worker has left the unstarted state, but detection and resolving wait only on IsAlive, which never becomes true again if the worker has already finished. The two duplicate workers also carry identical retry loops for the access key. Every starter should share one start-and-wait behaviour and one way of waiting for the key, with visible results unchanged.

There are four public starters, `scan`, `detectDuplicates`, `resolve` and `address`, and each has its own copy of the same seven statements. Each creates a `Thread`, sets `IsBackground`, calls `Start` and then sleeps in 1 ms steps while the thread does not yet count as running. The only real differences are the method each one runs and whether the thread is stored in a static field. `scan` stores it in `_scanDevicesThread`, `resolve` in `_resolveDuplicateAddressesThread` and `address` in `_addressDevicesThread`, while `detectDuplicates` keeps it in a local variable.

The copies are not quite identical, and that is the real weakness. `scan` and `address` loop on `!IsAlive && (ThreadState & Unstarted) != 0`. `detectDuplicates` and `resolve` loop only on `!IsAlive`. If the worker runs to completion before the starter first checks `IsAlive`, the short condition stays true forever and the caller hangs in a sleep loop. In `detectDuplicates` and `resolve` the flag `Running` has already been set to true at that point, so the caller cannot recover. The longer condition lets the loop end as soon as the thread has left the unstarted state, whether it is running or already stopped. It is the condition all four starters should share.

The same thing happens inside the workers. `thDetectDuplicateShortAddresses` and `thResolveDuplicateShortAddresses` both start with a `do`/`while` loop that calls `CommandManager.requestAccess()`, sleeps 10 ms and repeats until the key is not null. The two loops match exactly, so this is plain duplication with no drift yet. It belongs with the thread change because it is the other half of starting a duplicate worker.

I plan two private helpers, placed just before `thScan` next to the starters that use them. The first takes a `ThreadStart`, builds the background thread, starts it, runs the longer wait loop and returns the thread. Each starter then shrinks to one call. `scan` and `resolve` assign the result to their fields as before, `address` passes the lambda `() => thSearch(pNum)` unchanged, and `detectDuplicates` ignores the result because it never kept the thread anyway. Passing `thScan` as a method group still converts to `ThreadStart` just as it does in the current `new Thread(thScan)`, so no new import is needed. `System.Threading` is already imported.

The second helper returns the key. It keeps the current order exactly: request, sleep 10 ms, and test for null, so it still sleeps once even when the first request succeeds. The doc comment on `thDetectDuplicateShortAddresses` says it retries every 10 ms until it gets the access key, and that stays true, so that comment needs no change. `thScan` and `thSearch` must not use this helper. They deliberately give up when `requestAccess` returns null, and that difference is part of their behaviour.

I considered turning the short loop into the long one in place, in `detectDuplicates` and `resolve` only. That would fix the hang, but it leaves four copies of the same block to drift again. I also considered a helper that sets the running flag itself. The flags are set at different moments, though: `scan` sets none, `address` relies on the worker's `finally` block, and the duplicate workers clear their flags on the last line. Each `catch` in `detectDuplicates`, `resolve` and `address` also clears a different flag, while the one in `scan` only logs. Those flag assignments and the `catch` blocks stay in the starters, where they read clearly, and the helper only deals with the thread.

One small difference applies to the stored fields. Today `_scanDevicesThread = new Thread(...)` is assigned before `Start`, so if `Start` throws, the field already holds the unstarted thread. With the helper, the assignment happens only when the helper returns, so a failed start leaves the previous value in the field. Within this class these fields are only ever assigned, never read, so this should change nothing a caller can notice. The exception still reaches the same `catch` in each starter, and it still logs `exc.Message` and clears the matching flag as it does today.

Here is an example. Suppose duplicate detection runs on an empty device list and the scheduler lets the worker finish before the starter's first check. Today the worker spends its 10 ms getting the key, skips the empty loop, releases the key and sets `_duplicateAddressDetectionRunning` to false. The starter then sees `IsAlive` as false and stays inside `while (!dupDet.IsAlive)` for good, even though `DuplicateAddressDetectionRunning` already reports false. With the shared condition the thread state is no longer unstarted, so the loop exits and the starter returns.

The normal case is unchanged. For `resolve` with four devices, the starter sets `_resolvingRunning` to true and `_scanProgressInPercent` to 0, then starts the worker and returns once the worker has started. The worker waits for the key, reports 25% for index 0 and works through the list as before. Starting goes through the helper instead of inline code, and nothing else in the flow changes.

There are edge cases in the key helper. Under the current lines, if `requestAccess` throws, the exception escapes the worker. That stays the same, because the helper does not catch it either. The helper must not add a retry limit, since both workers currently wait without end and callers poll `DuplicateAddressDetectionRunning` and `ResolvingRunning` on that basis. The running flags also behave as before: set before the start, cleared by the worker or by the starter's `catch`.

A test should cover the following. `detectDuplicates` and `resolve` return even when the worker has already ended by the time the wait loop runs. `scan` and `address` still return at once and leave their workers running in the background. A failed thread start still clears the matching running flag. Both duplicate workers still block until a key is granted and then release it. With a stubbed `CommandManager`, a first `requestAccess` returning null and a second returning a key should lead to exactly two requests and one release.

Everything a caller uses stays as it is: the public method names, the default arguments `scan(true)` and `address(0)`, the properties and the exception texts. The two new helpers are private, so the core that drives this manager keeps calling `scan(true)`, `address(0)`, `detectDuplicates()` and `resolve()` exactly as now.

@@ -244,13 +244,7 @@
             _scanProgressInPercent = 0;
             try
             {
-                _scanDevicesThread = new Thread(thScan);
-                _scanDevicesThread.IsBackground = true;
-                _scanDevicesThread.Start();
-                while (!_scanDevicesThread.IsAlive && (_scanDevicesThread.ThreadState & System.Threading.ThreadState.Unstarted) != 0)
-                {
-                    Thread.Sleep(1);
-                }
+                _scanDevicesThread = startWorker(thScan);
             }
             catch (Exception exc)
             {
@@ -267,13 +261,7 @@
             try
             {
                 _duplicateAddressDetectionRunning = true;
-                Thread dupDet = new Thread(thDetectDuplicateShortAddresses);
-                dupDet.IsBackground = true;
-                dupDet.Start();
-                while (!dupDet.IsAlive)
-                {
-                    Thread.Sleep(1);
-                }
+                startWorker(thDetectDuplicateShortAddresses);
             }
             catch (Exception exc)
             {
@@ -291,13 +279,7 @@
             {
                 _resolvingRunning = true;
                 _scanProgressInPercent = 0;
-                _resolveDuplicateAddressesThread = new Thread(thResolveDuplicateShortAddresses);
-                _resolveDuplicateAddressesThread.IsBackground = true;
-                _resolveDuplicateAddressesThread.Start();
-                while (!_resolveDuplicateAddressesThread.IsAlive)
-                {
-                    Thread.Sleep(1);
-                }
+                _resolveDuplicateAddressesThread = startWorker(thResolveDuplicateShortAddresses);
             }
             catch (Exception exc)
             {
@@ -315,19 +297,45 @@
             try
             {
                 _addressingRunning = true;
-                _addressDevicesThread = new Thread(() => thSearch(pNum));
-                _addressDevicesThread.IsBackground = true;
-                _addressDevicesThread.Start();
-                while (!_addressDevicesThread.IsAlive && (_addressDevicesThread.ThreadState & System.Threading.ThreadState.Unstarted) != 0)
-                {
-                    Thread.Sleep(1);
-                }
+                _addressDevicesThread = startWorker(() => thSearch(pNum));
             }
             catch (Exception exc)
             {
                 _addressingRunning = false;
                 _logger.log(exc.Message);
             }
+        }
+
+        /// <summary>
+        /// Starts pWorker on a background thread and waits until it runs or has already ended, so
+        /// a worker that finishes before the first check does not keep the caller waiting.
+        /// </summary>
+        private Thread startWorker(ThreadStart pWorker)
+        {
+            Thread worker = new Thread(pWorker);
+            worker.IsBackground = true;
+            worker.Start();
+            while (!worker.IsAlive && (worker.ThreadState & System.Threading.ThreadState.Unstarted) != 0)
+            {
+                Thread.Sleep(1);
+            }
+            return worker;
+        }
+
+        /// <summary>
+        /// Requests the access key, sleeps 10 ms and repeats until a key is granted. Only the
+        /// duplicate workers wait like this; thScan and thSearch give up without a key.
+        /// </summary>
+        private string waitForAccessKey()
+        {
+            string key = null;
+            do
+            {
+                key = CommandManager.requestAccess();
+                Thread.Sleep(10);
+            }
+            while (key == null);
+            return key;
         }
 
         /// <summary>
@@ -381,13 +389,7 @@
         private void thDetectDuplicateShortAddresses()
         {
             _duplicatesFound = false;
-            string key = null;
-            do
-            {
-                key = CommandManager.requestAccess();
-                Thread.Sleep(10);
-            }
-            while (key == null);
+            string key = waitForAccessKey();
 
             for (int i = 0; i < _devices.Count; ++i)
             {
@@ -413,13 +415,7 @@
         private void thResolveDuplicateShortAddresses()
         {
             _duplicatesFound = false;
-            string key = null;
-            do
-            {
-                key = CommandManager.requestAccess();
-                Thread.Sleep(10);
-            }
-            while (key == null);
+            string key = waitForAccessKey();
 
             for (int i = 0; i < _devices.Count; ++i)
             {
